Settings, Information and Help should be usable from the ribbon while no project is open. Today Revit greys out every button of the add-in on its start screen, so someone who has just started Revit must first open or create a project to read the help, see the information or change a setting. These three are not about a particular project. Please make them clickable as soon as the ribbon is there. All other buttons should stay disabled until a project is open, and the button order, names and labels must not change.

Each ribbon button is created from a PushButtonData that gets four things: the short name, the label looked up under "ribbon_" plus that name, the assembly location and the command class. Nothing tells Revit when the command may run. In that case Revit applies its own rule, which is that an external command is enabled only while a document is open. For the commands that work on pipes that is exactly right. For Settings, Information and Help it is only an obstacle, because a user on the start screen sees them greyed out and has to open some project first.

Revit has a hook meant for this. PushButtonData has an AvailabilityClassName property, which names a class implementing IExternalCommandAvailability, and Revit asks that class whether the button is enabled. So I need a small class whose answer is always true, and I need to set its name on the three buttons concerned. I call it AlwaysAvailable. I make it public and top level in the same namespace as App, since Revit creates it by name from the add-in assembly. I take the name from typeof(AlwaysAvailable).FullName rather than typing it as text, so a later rename cannot leave a stale string behind.

Which buttons get it is the real decision. Setting it on all of them would enable the pipe commands without a document, where they have nothing to work on and would probably fail. Marking the commands inside CommandClasses itself would change the type of that array, and the tests compare it directly with the class names of the buttons, so it has to remain a plain list of strings in its present order. A separate short list, ButtonsWithoutDocument, leaves it alone. It holds button names, because the loop already has the short name at hand and that is the same name the label key is built from.

Two examples show the effect. For the class ending in ".Help" the name is "Help" and the label key "ribbon_Help". Today the button data goes to the panel with no availability class, so the button is disabled on the start screen. With the new check Array.IndexOf returns 2, the property receives the full name of AlwaysAvailable, and the button is enabled there. For the class ending in ".Cut_pipe" the name is "Cut_pipe", the lookup returns -1, the property is left unset, and the button goes on following Revit's default rule. In both cases the name, label, location and command class are the same values as before.

UpgradeTemplates stands on the same line as the three in CommandClasses and might look like a candidate as well. I leave it out. Its name suggests that it deals with template files, but whether it starts from the open document is a guess, and a disabled button does less harm than one that fails when clicked. If it turns out to need no document, adding it later is one more string in the list.

The same caution applies to the three I do enable. Once they can be clicked without a project, their Execute methods can be called while ActiveUIDocument is null. The settings are loaded during startup, before any project is needed, so I expect these commands to work without one. It still has to be checked that none of them reads the active document on its way to opening its window, Settings above all. That check belongs with this work, because until now Revit's default rule kept the situation from arising.

A test should run OnStartup and look at the button data on the panel. Exactly Settings, Information and Help should carry an availability class name, and all the others should have none. That name should resolve to a type in the add-in assembly that implements IExternalCommandAvailability, because a wrong name would only show up inside Revit. The lookup is by exact text, so a misspelt entry would quietly leave its button greyed out, and the first assertion catches that as well. A direct call to IsCommandAvailable with an empty selection should return true.

@@ -3,7 +3,9 @@
  * settings. After that it reads the settings from disk or creates defaults, activates the licence
  * from the stored e-mail and key, and stores the settings again.
  */
+using System;
 using System.Reflection;
+using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
 namespace CalvoMex
@@ -25,6 +27,15 @@
             "CalvoMex.UpgradeTemplates", "CalvoMex.Settings", "CalvoMex.Information", "CalvoMex.Help",
         };
 
+        /// <summary>
+        /// Names of the buttons that can also be used while no document is open. Revit disables
+        /// all other buttons until there is one.
+        /// </summary>
+        private static readonly string[] ButtonsWithoutDocument =
+        {
+            "Settings", "Information", "Help",
+        };
+
         public Result OnStartup(UIControlledApplication application)
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -38,7 +49,13 @@
                 // label key "ribbon_Cut_pipe"; a class without a dot gives LastIndexOf -1, and the
                 // whole string is used.
                 string name = commandClass.Substring(commandClass.LastIndexOf('.') + 1);
-                panel.AddItem(new PushButtonData(name, GUIStrings.GetGUIString("ribbon_" + name), assembly.Location, commandClass));
+                PushButtonData buttonData = new PushButtonData(name, GUIStrings.GetGUIString("ribbon_" + name), assembly.Location, commandClass);
+                // Without an availability class Revit enables a button only when a document is open.
+                if (Array.IndexOf(ButtonsWithoutDocument, name) >= 0)
+                {
+                    buttonData.AvailabilityClassName = typeof(AlwaysAvailable).FullName;
+                }
+                panel.AddItem(buttonData);
             }
 
             MyGlobals.MyUserSettings = Data.UserSettingsStore.LoadFromDisk(MyGlobals.MyAssemblyApplicationDataPath, out bool loaded);
@@ -62,4 +79,16 @@
             return Result.Succeeded;
         }
     }
+
+    /// <summary>
+    /// Keeps a ribbon button enabled at all times, also when no document is open. Revit creates
+    /// this class by its full name, so it has to stay public and in the assembly of the commands.
+    /// </summary>
+    public class AlwaysAvailable : IExternalCommandAvailability
+    {
+        public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+        {
+            return true;
+        }
+    }
 }
